Pressing Close while the boss encounter is still playing only dismisses the popup. The step that should follow, either telling the open search report to carry on or opening the find-monster popup, is left to the animation's completion callback, which may never arrive or may arrive on a popup already being closed. Leaving early should lead to the same next step as watching to the end. However the button and the end of the animation overlap, the popup should close once and the next step should happen once, so players don't lose their place.

There are two ways out of this popup and they do different things. When the Ani_BossEncounter sequence completes, EndAni closes the popup and then branches on _isSearchReport to start whatever comes next. When the player presses the button named Close, Message calls PopupManager.Instance.Close and stops there. The popup exists to lead into a next step, as its own header comment says, yet only one of its two exits takes the player to it.

The cause is that the follow-up belongs to the animation callback, not to the popup ending. After an early press, whether the follow-up happens depends on whether the sequence still reaches EndAni. If closing destroys the object before the animation finishes, which is probably what happens on most early presses, the callback is lost and nothing follows. If the press lands near the end and the closing animation is still playing, EndAni can probably still fire; it then closes a popup that is already closing and opens the follow-up after all. The same button therefore gives different results depending on timing.

Two inputs show it. With InitPopup(3, false) and a press on Close halfway through, the present code closes the popup and the find-monster popup for world 3 opens only if EndAni manages to run later. With the new code the press closes the popup and moves straight on to the find-monster step for world 3. With InitPopup(3, true) and the same press, the present code leaves the search report without its notification unless the callback survives; the new code gives it at once. If the animation simply plays out, both versions close first and then take the same branch.

I want one exit that both triggers share, so closing and moving on move into FinishEncounter, and EndAni and Message both call it. Copying the branch into Message would be shorter to think about, but it would leave two versions of the next step to keep in agreement, and it would make the overlap worse: a press followed by a late callback would then run the follow-up twice. Making the button do nothing during the animation would also remove the inconsistency, but it takes away the player's ability to skip, which the button plainly offers today.

Sharing the exit is only safe if it runs once, hence _isEncounterDone. The first trigger sets it before anything else happens, so a late EndAni after a press returns immediately, and so does a second press, or a press during the closing animation after the sequence has ended. I set it ahead of the Close call so that it already holds if closing happens to call back into this popup. I prefer this to stopping the sequence on a press, because that would depend on how the sequence behaves when interrupted, and it would not cover repeated presses anyway.

InitPopup clears the flag next to the other stored values. If the popup manager hands back the same instance for a later encounter, which I would still have to check, a flag left at true would make the popup impossible to leave by either route. For a fresh instance the assignment changes nothing.

The order inside the exit stays as it is now: this popup closes before the follow-up opens, and the branch on _isSearchReport is the same one, only reached through OpenNextStep. The search report passes true and the search result passes false; neither has to change. What they will notice is that an early Close now continues to the next step. Two comments would otherwise become wrong, the header's account of EndAni and the note on _worldID saying it is kept for EndAni, so both need to describe the shared exit.

A test should pin down three sequences for each value of the flag: the animation completing alone, Close pressed alone, and Close pressed with the completion callback arriving afterwards. Each should produce exactly one close and one follow-up, in that order. A further case worth having is calling InitPopup again on an instance that has already finished and checking that it can finish a second time.

@@ -2,18 +2,23 @@
  * Plays a boss-encounter animation for the monster found in a world, then closes itself and moves
  * to the next step. InitPopup reads the world's _findMonsterId, gives the name label and its
  * shadow the same formatted text, spawns the boss Spine, and starts the Ani_BossEncounter sequence
- * with EndAni as its completion callback. EndAni uses the stored flag either to notify the open
- * search report popup or to open the find-monster popup for the same world.
+ * with EndAni as its completion callback. The Close button ends the encounter early. Both ways out
+ * go through FinishEncounter, which closes the popup once and then uses the stored flag either to
+ * notify the open search report popup or to open the find-monster popup for the same world.
  */
 using UnityEngine;
 
 public class PopupBossEncounter : PopupBase {
 
 	/// <summary>
-	/// Kept for EndAni, which runs after the animation and looks the world up again.
+	/// Kept for OpenNextStep, which runs when the encounter ends and looks the world up again.
 	/// </summary>
 	private int _worldID = 1;
 	private bool _isSearchReport = false;
+	/// <summary>
+	/// Set by the first of the Close button and the end of the animation; the later one is ignored.
+	/// </summary>
+	private bool _isEncounterDone = false;
 
 	public PopupBossEncounter() {
 	}
@@ -22,6 +27,8 @@
 	public void InitPopup( int worldID, bool isSearchReport) {
 		_worldID = worldID;
         _isSearchReport = isSearchReport;
+        // A new encounter can be finished again, even on an instance that was used before.
+        _isEncounterDone = false;
 		// The world must be in the inventory; it is used without a null check.
 		World world = Global.Instance.GetInventory().GetWorld( _worldID );
 		DesignMonster designData = TableManager.Instance.GetMonster( world._findMonsterId );
@@ -45,9 +52,27 @@
 
     void EndAni(GameObject obj)
     {
+        FinishEncounter();
+    }
+
+    /// <summary>
+    /// The only way out of this popup, shared by the end of the animation and the Close button.
+    /// The animation can still complete while the popup is closing, so only the first call counts.
+    /// </summary>
+    void FinishEncounter()
+    {
+        if (_isEncounterDone)
+            return;
+
+        _isEncounterDone = true;
+
         // This popup closes before the follow-up opens.
         PopupManager.Instance.Close(gameObject, Define.PopupAnimation.Close);
+        OpenNextStep();
+    }
 
+    void OpenNextStep()
+    {
         if (_isSearchReport)
         {
             // The store-appear step runs only if a search report popup is found; otherwise nothing
@@ -66,7 +91,8 @@
 
 	public override void Message( UIButton btn ) {
 		if( btn.gameObject.name.Equals( "Close" ) ) {
-			PopupManager.Instance.Close( gameObject, Define.PopupAnimation.Close );
+			// Leaving early skips the rest of the animation, not the step after it.
+			FinishEncounter();
 		}
 	}
 }
